In the loaders for quads 8_5, 8_6 and 8_7, every detail level of every road group is its own long statement, with the numbered path and the level suffix both typed by hand. Adding a level means retyping a long run of numbers, and a wrong pairing is easy to miss. Each group should be stated once, together with the levels it has, and the paths in those runs should follow from the order. Loading must stay exactly as it is: same paths, same names, same order, one asset at a time, and the same coroutines for callers.

The bulk of these three coroutines is one statement shape repeated: a yield on StartCoroutine around loadAsset, with a path such as quad_8_5/10, the two move deltas, quadList and an object name such as SouthEntry_go0. Between one statement and the next, only the path number and the name differ. The number always rises by one, and within a group the trailing level usually does too. What a reader wants to know, namely which groups exist and which levels they have, is spread over many nearly identical lines.

The cost shows up when something changes. Suppose R11_IV in quad 8_7 gains a go3 object. Today it stops at quad_8_7/27 with R11_IV_go2, and R11_to_4_4_go0 sits at 28. A new entry at 28 means retyping the number in each statement from R11_to_4_4 through R11_VI, and then in the entries behind them. A slip anywhere in that run still compiles, and it pairs a path with the name of a different object.

The cause is that two facts that can be derived are written as literals. The path number is the position in the sequence plus a start number, and the object name is the group name, then _go, then the level. So I want the source to hold just the group, its levels and the start number, and to work out the rest in one place per quad.

I introduce a small static method, queueDetailLevels, which takes a list of names, a group and any number of levels, and appends one name per level in the order given. Each coroutine builds a local queuedNames list this way and then walks it in a single loop, yielding on loadAsset for each entry with the path formed from the start number plus the index. The start numbers are 10 for quad_8_5, 24 for quad_8_6 and 10 for quad_8_7, which are the numbers the first statement of each run carries now.

Taking the levels as an explicit list, not as a first and last value, matters for this data. CanalBridgeGeo has only go0 and go3, BridgeCross_III is requested as go0 and then directly as go3, and Fences_8_6 exists only as go3. A range would need two calls or a special case for the first two, while a list of levels says what is there and reads the same for a full group such as A22End with 0, 1, 2, 3.

A more obvious helper would be a coroutine that loads a whole group, with the quad coroutine yielding on it. I decide against that because it puts another coroutine between the quad and its assets. If anything stops the quad coroutine by its handle, a group coroutine already started on its own would probably carry on through its remaining levels, whereas today at most the asset in progress is left running. With the loop inside the quad coroutine, the chain stays one level deep, exactly as now.

Two examples show that the results match. In quad 8_5 the present statements request quad_8_5/10 with SouthEntry_go0, quad_8_5/11 with SouthEntry_go1 and quad_8_5/12 with SouthEntry_go2. Under the new lines, queueing SouthEntry with 0, 1, 2 puts those three names at indexes 0, 1 and 2, and 10 plus the index gives 10, 11 and 12. In quad 8_7, Canal-Bridge fills indexes 0 to 3, so CanalBridgeGeo with 0, 3 lands on indexes 4 and 5, which yields quad_8_7/14 with CanalBridgeGeo_go0 and quad_8_7/15 with CanalBridgeGeo_go3, as today.

The ends of the runs deserve the same check, because fixed paths continue after them. Quad 8_5 queues 62 names, so the last is BridgeCross_II_go3 at 71, and the literal that follows is 72. Quad 8_6 queues 24, ending with R11CountryEND_go3 at 47 before the literal 48. Quad 8_7 queues 27, ending with R11_VI_go2 at 36 before Water_8_7 at 37. An off-by-one in a start number or a forgotten group would show up as a gap or an overlap at exactly these points.

The order of quad 8_5 is not simply group by group. Most groups are requested with levels 0, 1 and 2 first, and their go3 objects come afterwards as a second pass. Folding the go3 level into the first mention would make the list shorter, but it would move assets and attach names to other numbers. I therefore keep the second pass and queue each of those groups again with level 3 alone. BridgeCross_III is the exception, since its go3 already follows its go0.

I leave the objects whose names do not follow the group and level pattern as direct calls: the ones with COLL or _001 endings, for instance, and Water_8_7. They have no levels to expand, and a second naming helper for a handful of irregular endings would hide more than it saves. Channel_8_7 is the one irregular name in the middle of a run, so it goes into the list through a plain Add, which keeps the numbering unbroken across it.

That choice has a limit which I want written down. If a queued run grows, the fixed paths behind it still have to be shifted by hand, so the comment at each loop gives the number at which they resume. It is a smaller chore than today's, but it does not disappear, and a maintainer should not assume that the whole quad renumbers itself. Since searching for a literal such as quad_8_6/30 no longer finds anything, the summaries also say which path numbers are built from the queue.

The loops pass the same five arguments as the statements they stand in for. The two extra true arguments belong to the first assets of each quad, and I do not fill them in with false for the rest, because I would be guessing at the defaults of loadAsset. Building the list contains no yield, so it adds no frame between assets. The additional work is a short list and some string concatenation per quad, which is negligible beside loading the objects.

Callers should notice nothing. The component is added to an object at run time and the streaming handler keeps a reference to it, so loadQuad_8_5, loadQuad_8_6 and loadQuad_8_7 keep their names, their CardinalDirection parameter and their IEnumerator return type. The new method is private and static. As the class is partial, I should check that no other part already declares a queueDetailLevels with the same parameters.

A test should pin down the sequence itself. With loadAsset replaced by something that records its arguments, each coroutine run to its end should give consecutive path numbers without gaps, from 8 to 94 for quad_8_5, from 9 to 52 for quad_8_6 and from 8 to 43 for quad_8_7. The name next to each number should be compared with the list as it stands today, with particular attention to BridgeCross_III, CanalBridgeGeo, Channel_8_7 and the first fixed path after each loop. The recorder should also confirm that no request starts before the previous one has finished.

@@ -6,6 +6,8 @@
  * same delta and list. For the Center direction, the handler's loadingComplete_Center flag is held
  * false for the whole load and set true only after the last asset. Every coroutine ends by calling
  * execute_OnQuadCompletelyLoaded with its own coordinates, whatever the direction.
+ * Objects that exist in several detail levels are queued by group name and level, and their path
+ * numbers follow from their position in that queue. All other objects are requested directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,26 @@
 public partial class completeStreaming : MonoBehaviour
 {
 	/// <summary>
+	/// Appends one object name per detail level of a group to queuedNames, in the order the levels
+	/// are given. The group "SouthEntry" with the levels 0, 1, 2 adds SouthEntry_go0,
+	/// SouthEntry_go1 and SouthEntry_go2. Levels are listed one by one and not as a range, because
+	/// some groups skip levels. This only collects names; nothing is loaded here.
+	/// </summary>
+	private static void queueDetailLevels(List<string> queuedNames, string group, params int[] levels)
+	{
+		foreach (int level in levels)
+		{
+			queuedNames.Add(group + "_go" + level);
+		}
+	}
+
+	/// <summary>
 	/// Coroutine for the quad_8_5 set, with 87 loadAsset calls using paths quad_8_5/8 through
 	/// quad_8_5/94. It must be run through StartCoroutine or otherwise iterated, because a C#
 	/// iterator body does not run until it is enumerated. Traced for Center: the flag goes false,
 	/// the deltas and the list come from the handler, all 87 assets load one after another, the
-	/// flag goes true, and the handler is told that quad 8,5 is done.
+	/// flag goes true, and the handler is told that quad 8,5 is done. Paths 10 through 71 are built
+	/// from the queued names.
 	/// </summary>
 	public IEnumerator loadQuad_8_5(CardinalDirection cd)
 	{
@@ -50,75 +67,53 @@
 		// coroutine finishes, so the next request never overlaps it.
 		yield return StartCoroutine(loadAsset("quad_8_5/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_2_0_1_CrossDetail", true, true));
 		yield return StartCoroutine(loadAsset("quad_8_5/9", moveDeltaX, moveDeltaZ, quadList, "quad_4_2_0_1", true, true));
-		// Each call pairs a numbered path with an object name. The number after the slash rises by
-		// one per call, so inserting or moving an entry means keeping its path and name together
-		// in the same call.
-		yield return StartCoroutine(loadAsset("quad_8_5/10", moveDeltaX, moveDeltaZ, quadList, "SouthEntry_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/11", moveDeltaX, moveDeltaZ, quadList, "SouthEntry_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/12", moveDeltaX, moveDeltaZ, quadList, "SouthEntry_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/13", moveDeltaX, moveDeltaZ, quadList, "A14NorthConnections_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/14", moveDeltaX, moveDeltaZ, quadList, "A14NorthConnections_I_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/15", moveDeltaX, moveDeltaZ, quadList, "A14NorthConnections_I_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/16", moveDeltaX, moveDeltaZ, quadList, "A14Center_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/17", moveDeltaX, moveDeltaZ, quadList, "A14Center_I_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/18", moveDeltaX, moveDeltaZ, quadList, "A14Center_I_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/19", moveDeltaX, moveDeltaZ, quadList, "A14Center_II_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/20", moveDeltaX, moveDeltaZ, quadList, "A14Center_II_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/21", moveDeltaX, moveDeltaZ, quadList, "A14Center_II_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/22", moveDeltaX, moveDeltaZ, quadList, "A2EastA14SouthConnection_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/23", moveDeltaX, moveDeltaZ, quadList, "A2EastA14SouthConnection_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/24", moveDeltaX, moveDeltaZ, quadList, "A2EastA14SouthConnection_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/25", moveDeltaX, moveDeltaZ, quadList, "WestEntry_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/26", moveDeltaX, moveDeltaZ, quadList, "WestEntry_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/27", moveDeltaX, moveDeltaZ, quadList, "WestEntry_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/28", moveDeltaX, moveDeltaZ, quadList, "A2_Center_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/29", moveDeltaX, moveDeltaZ, quadList, "A2_Center_I_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/30", moveDeltaX, moveDeltaZ, quadList, "A2_Center_I_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/31", moveDeltaX, moveDeltaZ, quadList, "A14NorthA2West_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/32", moveDeltaX, moveDeltaZ, quadList, "A14NorthA2West_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/33", moveDeltaX, moveDeltaZ, quadList, "A14NorthA2West_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/34", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/35", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_I_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/36", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_I_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/37", moveDeltaX, moveDeltaZ, quadList, "A2_Center_II_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/38", moveDeltaX, moveDeltaZ, quadList, "A2_Center_II_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/39", moveDeltaX, moveDeltaZ, quadList, "A2_Center_II_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/40", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_II_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/41", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_II_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/42", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_II_go2"));
+		// The detail levels are queued first and loaded by the loop further down. The position in
+		// the queue decides the path number, so inserting or moving an entry shifts every queued
+		// path after it.
+		List<string> queuedNames = new List<string>();
+		queueDetailLevels(queuedNames, "SouthEntry", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A14NorthConnections_I", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A14Center_I", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A14Center_II", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A2EastA14SouthConnection", 0, 1, 2);
+		queueDetailLevels(queuedNames, "WestEntry", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A2_Center_I", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A14NorthA2West", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A2EastConnections_I", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A2_Center_II", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A2EastConnections_II", 0, 1, 2);
 		// BridgeCross_I appears here only in its go0 form; its go3 counterpart comes later, with
 		// the other go3 names.
-		yield return StartCoroutine(loadAsset("quad_8_5/43", moveDeltaX, moveDeltaZ, quadList, "BridgeCross_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/44", moveDeltaX, moveDeltaZ, quadList, "A14SouthA2West_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/45", moveDeltaX, moveDeltaZ, quadList, "A14SouthA2West_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/46", moveDeltaX, moveDeltaZ, quadList, "A14SouthA2West_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/47", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/48", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_I_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/49", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_I_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/50", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_II_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/51", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_II_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_5/52", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_II_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_5/53", moveDeltaX, moveDeltaZ, quadList, "BridgeCross_II_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_5/54", moveDeltaX, moveDeltaZ, quadList, "BridgeCross_III_go0"));
+		queueDetailLevels(queuedNames, "BridgeCross_I", 0);
+		queueDetailLevels(queuedNames, "A14SouthA2West", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A14SouthConnections_I", 0, 1, 2);
+		queueDetailLevels(queuedNames, "A14SouthConnections_II", 0, 1, 2);
+		queueDetailLevels(queuedNames, "BridgeCross_II", 0);
+		queueDetailLevels(queuedNames, "BridgeCross_III", 0, 3);
 		// BridgeCross_III_go3 follows its go0 directly. The go3 entries after it repeat the group
 		// order of the go0 entries above, starting again at SouthEntry.
-		yield return StartCoroutine(loadAsset("quad_8_5/55", moveDeltaX, moveDeltaZ, quadList, "BridgeCross_III_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/56", moveDeltaX, moveDeltaZ, quadList, "SouthEntry_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/57", moveDeltaX, moveDeltaZ, quadList, "A14NorthConnections_I_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/58", moveDeltaX, moveDeltaZ, quadList, "A14Center_I_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/59", moveDeltaX, moveDeltaZ, quadList, "A14Center_II_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/60", moveDeltaX, moveDeltaZ, quadList, "A2EastA14SouthConnection_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/61", moveDeltaX, moveDeltaZ, quadList, "WestEntry_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/62", moveDeltaX, moveDeltaZ, quadList, "A2_Center_I_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/63", moveDeltaX, moveDeltaZ, quadList, "A14NorthA2West_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/64", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_I_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/65", moveDeltaX, moveDeltaZ, quadList, "A2_Center_II_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/66", moveDeltaX, moveDeltaZ, quadList, "A2EastConnections_II_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/67", moveDeltaX, moveDeltaZ, quadList, "BridgeCross_I_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/68", moveDeltaX, moveDeltaZ, quadList, "A14SouthA2West_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/69", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_I_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/70", moveDeltaX, moveDeltaZ, quadList, "A14SouthConnections_II_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_5/71", moveDeltaX, moveDeltaZ, quadList, "BridgeCross_II_go3"));
+		queueDetailLevels(queuedNames, "SouthEntry", 3);
+		queueDetailLevels(queuedNames, "A14NorthConnections_I", 3);
+		queueDetailLevels(queuedNames, "A14Center_I", 3);
+		queueDetailLevels(queuedNames, "A14Center_II", 3);
+		queueDetailLevels(queuedNames, "A2EastA14SouthConnection", 3);
+		queueDetailLevels(queuedNames, "WestEntry", 3);
+		queueDetailLevels(queuedNames, "A2_Center_I", 3);
+		queueDetailLevels(queuedNames, "A14NorthA2West", 3);
+		queueDetailLevels(queuedNames, "A2EastConnections_I", 3);
+		queueDetailLevels(queuedNames, "A2_Center_II", 3);
+		queueDetailLevels(queuedNames, "A2EastConnections_II", 3);
+		queueDetailLevels(queuedNames, "BridgeCross_I", 3);
+		queueDetailLevels(queuedNames, "A14SouthA2West", 3);
+		queueDetailLevels(queuedNames, "A14SouthConnections_I", 3);
+		queueDetailLevels(queuedNames, "A14SouthConnections_II", 3);
+		queueDetailLevels(queuedNames, "BridgeCross_II", 3);
+		// The queue covers paths 10 through 71, one asset at a time. The fixed paths after the loop
+		// resume at 72 and have to be shifted by hand if the queue changes its length.
+		for (int i = 0; i < queuedNames.Count; i++)
+		{
+			yield return StartCoroutine(loadAsset("quad_8_5/" + (10 + i), moveDeltaX, moveDeltaZ, quadList, queuedNames[i]));
+		}
 		// The remaining named groups end with COLL or _001 suffixes. Every group they name has
 		// already been requested above in its go3 form.
 		yield return StartCoroutine(loadAsset("quad_8_5/72", moveDeltaX, moveDeltaZ, quadList, "A2EastA14SouthConnection_go3_COLL"));
@@ -164,7 +159,7 @@
 	/// <summary>
 	/// Same sequence as loadQuad_8_5, for the quad_8_6 set: 44 loadAsset calls using paths
 	/// quad_8_6/9 through quad_8_6/52, with completion reported as 8,6. Its first path number is 9,
-	/// while the other two sets start at 8.
+	/// while the other two sets start at 8. Paths 24 through 47 are built from the queued names.
 	/// </summary>
 	public IEnumerator loadQuad_8_6(CardinalDirection cd)
 	{
@@ -206,30 +201,20 @@
 		yield return StartCoroutine(loadAsset("quad_8_6/23", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)"));
 		// From here the groups mostly run go0 to go3 in sequence per name. R11_I stops at go2, and
 		// Fences_8_6 appears only as go3.
-		yield return StartCoroutine(loadAsset("quad_8_6/24", moveDeltaX, moveDeltaZ, quadList, "A14_nach_Kreuz_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_6/25", moveDeltaX, moveDeltaZ, quadList, "A14_nach_Kreuz_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_6/26", moveDeltaX, moveDeltaZ, quadList, "A14_nach_Kreuz_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_6/27", moveDeltaX, moveDeltaZ, quadList, "A14_nach_Kreuz_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_6/28", moveDeltaX, moveDeltaZ, quadList, "A22End_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_6/29", moveDeltaX, moveDeltaZ, quadList, "A22End_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_6/30", moveDeltaX, moveDeltaZ, quadList, "A22End_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_6/31", moveDeltaX, moveDeltaZ, quadList, "A22End_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_6/32", moveDeltaX, moveDeltaZ, quadList, "Fences_8_6_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_6/33", moveDeltaX, moveDeltaZ, quadList, "NorthEntry_4_3_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_6/34", moveDeltaX, moveDeltaZ, quadList, "NorthEntry_4_3_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_6/35", moveDeltaX, moveDeltaZ, quadList, "NorthEntry_4_3_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_6/36", moveDeltaX, moveDeltaZ, quadList, "NorthEntry_4_3_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_6/37", moveDeltaX, moveDeltaZ, quadList, "R11_I_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_6/38", moveDeltaX, moveDeltaZ, quadList, "R11_I_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_6/39", moveDeltaX, moveDeltaZ, quadList, "R11_I_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_6/40", moveDeltaX, moveDeltaZ, quadList, "R11_II_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_6/41", moveDeltaX, moveDeltaZ, quadList, "R11_II_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_6/42", moveDeltaX, moveDeltaZ, quadList, "R11_II_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_6/43", moveDeltaX, moveDeltaZ, quadList, "R11_II_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_6/44", moveDeltaX, moveDeltaZ, quadList, "R11CountryEND_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_6/45", moveDeltaX, moveDeltaZ, quadList, "R11CountryEND_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_6/46", moveDeltaX, moveDeltaZ, quadList, "R11CountryEND_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_6/47", moveDeltaX, moveDeltaZ, quadList, "R11CountryEND_go3"));
+		List<string> queuedNames = new List<string>();
+		queueDetailLevels(queuedNames, "A14_nach_Kreuz", 0, 1, 2, 3);
+		queueDetailLevels(queuedNames, "A22End", 0, 1, 2, 3);
+		queueDetailLevels(queuedNames, "Fences_8_6", 3);
+		queueDetailLevels(queuedNames, "NorthEntry_4_3", 0, 1, 2, 3);
+		queueDetailLevels(queuedNames, "R11_I", 0, 1, 2);
+		queueDetailLevels(queuedNames, "R11_II", 0, 1, 2, 3);
+		queueDetailLevels(queuedNames, "R11CountryEND", 0, 1, 2, 3);
+		// The queue covers paths 24 through 47, one asset at a time. The fixed paths after the loop
+		// resume at 48 and have to be shifted by hand if the queue changes its length.
+		for (int i = 0; i < queuedNames.Count; i++)
+		{
+			yield return StartCoroutine(loadAsset("quad_8_6/" + (24 + i), moveDeltaX, moveDeltaZ, quadList, queuedNames[i]));
+		}
 		// The five COLL entries are requested last, after every group they are named after has
 		// already been loaded.
 		yield return StartCoroutine(loadAsset("quad_8_6/48", moveDeltaX, moveDeltaZ, quadList, "A22End_go_COLL"));
@@ -253,7 +238,8 @@
 
 	/// <summary>
 	/// Same sequence for the quad_8_7 set: 36 loadAsset calls using paths quad_8_7/8 through
-	/// quad_8_7/43, with completion reported as 8,7.
+	/// quad_8_7/43, with completion reported as 8,7. Paths 10 through 36 are built from the queued
+	/// names.
 	/// </summary>
 	public IEnumerator loadQuad_8_7(CardinalDirection cd)
 	{
@@ -274,35 +260,26 @@
 		// quad_4_3_0_1 is the only asset given the two extra true arguments.
 		yield return StartCoroutine(loadAsset("quad_8_7/8", moveDeltaX, moveDeltaZ, quadList, "quad_4_3_0_1", true, true));
 		yield return StartCoroutine(loadAsset("quad_8_7/9", moveDeltaX, moveDeltaZ, quadList, "AQUAS Waterplane"));
-		yield return StartCoroutine(loadAsset("quad_8_7/10", moveDeltaX, moveDeltaZ, quadList, "Canal-Bridge_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/11", moveDeltaX, moveDeltaZ, quadList, "Canal-Bridge_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/12", moveDeltaX, moveDeltaZ, quadList, "Canal-Bridge_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_7/13", moveDeltaX, moveDeltaZ, quadList, "Canal-Bridge_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_7/14", moveDeltaX, moveDeltaZ, quadList, "CanalBridgeGeo_go0"));
+		List<string> queuedNames = new List<string>();
+		queueDetailLevels(queuedNames, "Canal-Bridge", 0, 1, 2, 3);
+		queueDetailLevels(queuedNames, "CanalBridgeGeo", 0, 3);
 		// CanalBridgeGeo has only go0 and go3 entries. R11-Petrol-Country, R11_IV, R11_to_4_4,
 		// R11_V and R11_VI below stop at go2.
-		yield return StartCoroutine(loadAsset("quad_8_7/15", moveDeltaX, moveDeltaZ, quadList, "CanalBridgeGeo_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_7/16", moveDeltaX, moveDeltaZ, quadList, "Channel_8_7"));
-		yield return StartCoroutine(loadAsset("quad_8_7/17", moveDeltaX, moveDeltaZ, quadList, "Fences_8_7_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_7/18", moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/19", moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/20", moveDeltaX, moveDeltaZ, quadList, "R11-Petrol-Country_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_7/21", moveDeltaX, moveDeltaZ, quadList, "R11_III_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/22", moveDeltaX, moveDeltaZ, quadList, "R11_III_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/23", moveDeltaX, moveDeltaZ, quadList, "R11_III_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_7/24", moveDeltaX, moveDeltaZ, quadList, "R11_III_go3"));
-		yield return StartCoroutine(loadAsset("quad_8_7/25", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/26", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/27", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_7/28", moveDeltaX, moveDeltaZ, quadList, "R11_to_4_4_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/29", moveDeltaX, moveDeltaZ, quadList, "R11_to_4_4_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/30", moveDeltaX, moveDeltaZ, quadList, "R11_to_4_4_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_7/31", moveDeltaX, moveDeltaZ, quadList, "R11_V_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/32", moveDeltaX, moveDeltaZ, quadList, "R11_V_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/33", moveDeltaX, moveDeltaZ, quadList, "R11_V_go2"));
-		yield return StartCoroutine(loadAsset("quad_8_7/34", moveDeltaX, moveDeltaZ, quadList, "R11_VI_go0"));
-		yield return StartCoroutine(loadAsset("quad_8_7/35", moveDeltaX, moveDeltaZ, quadList, "R11_VI_go1"));
-		yield return StartCoroutine(loadAsset("quad_8_7/36", moveDeltaX, moveDeltaZ, quadList, "R11_VI_go2"));
+		// Channel_8_7 has no detail levels; it is queued by its full name to keep its place.
+		queuedNames.Add("Channel_8_7");
+		queueDetailLevels(queuedNames, "Fences_8_7", 3);
+		queueDetailLevels(queuedNames, "R11-Petrol-Country", 0, 1, 2);
+		queueDetailLevels(queuedNames, "R11_III", 0, 1, 2, 3);
+		queueDetailLevels(queuedNames, "R11_IV", 0, 1, 2);
+		queueDetailLevels(queuedNames, "R11_to_4_4", 0, 1, 2);
+		queueDetailLevels(queuedNames, "R11_V", 0, 1, 2);
+		queueDetailLevels(queuedNames, "R11_VI", 0, 1, 2);
+		// The queue covers paths 10 through 36, one asset at a time. The fixed paths after the loop
+		// resume at 37 and have to be shifted by hand if the queue changes its length.
+		for (int i = 0; i < queuedNames.Count; i++)
+		{
+			yield return StartCoroutine(loadAsset("quad_8_7/" + (10 + i), moveDeltaX, moveDeltaZ, quadList, queuedNames[i]));
+		}
 		yield return StartCoroutine(loadAsset("quad_8_7/37", moveDeltaX, moveDeltaZ, quadList, "Water_8_7"));
 		// The COLL entries, then DontSplit and the go_Quad names, close this list, in the same
 		// relative order as in quad_8_5 rather than quad_8_6.
